Returning to the main menu loads a random backdrop scene, but the choice ignores what was shown last time, so the same backdrop can come up on two returns in a row and the menu looks as if it never changes. Within one run of the game, each return to the menu should show a different backdrop from the previous return. The choice should otherwise stay random over the same set of scenes.

SetReturnMain builds an array of 17 scene names, draws an index with UnityEngine.Random.Range(0, randomScenes.Length) and queues a LoadingScene for that name. Nothing records the result, so every draw is independent and the scene from the previous return has the same one-in-17 chance as any other. The backdrop is the only thing this path queues, so a repeat removes the one bit of variety the random pick is there to give.

The missing piece is memory of the last pick. I keep the chosen name in a field and draw only from the scenes that differ from it. I considered drawing again until the result differs, but that loop has no fixed bound and consumes a varying number of random values. Moving on to the next index after a repeat is also simple, but it makes the neighbour of the last scene twice as likely as the rest. Filtering first keeps one draw per return and gives every remaining scene an equal chance. A full shuffle that visits all 17 before any comes back would be more than the need calls for.

The remembered name is static. The main state machine adds this state with AddState, and a rebuilt machine would probably bring a fresh Loading instance, which would forget an instance field just when the menu comes round again. The scene names move up beside it as a static readonly array, so the list and the memory of it sit together. The remark that the list has to match InitGame moves with them, since it describes the names and not the queuing. The names and their order stay as they are.

Take a previous return that showed M03_04, which is index 11 of the list. Today a draw of 11 gives M03_04 again. With the filter there are 16 candidates, M03_04 is not among them, and a draw of 11 gives M03_06. On the first return of a run the remembered name is null, no scene equals it, all 17 stay in, and a draw of 11 still gives M03_04. The candidates cannot run out, because the names are distinct and at most one is dropped. The filter has to be evaluated before the field is overwritten, and ToArray ensures that.

One limit remains: InitGame probably picks the startup backdrop on its own, and that pick is not recorded here, so the first return can still match it. Covering that would need a change outside this state, so I only note it in the comment. A test should go through many consecutive returns and check that no two neighbouring picks are equal and that every pick comes from the list. It should also check that a scene can come back after a different one has been shown, so that only immediate repeats are ruled out.

@@ -55,6 +55,25 @@
         private string currentScene = null;
 
         /// <summary>
+        /// Backdrop scenes for the main menu. The list matches the one in InitGame.
+        /// </summary>
+        private static readonly string[] menuScenes =
+        {
+            "M01_01", "M01_02", "M01_03", "M01_04", "M01_05", "M01_06", "M01_07", "M01_08",
+            "M02_01", "M02_03",
+            "M03_02", "M03_04", "M03_06", "M03_07",
+            "M06_01",
+            "M08_01",
+            "M14_01",
+        };
+
+        /// <summary>
+        /// The backdrop picked by the last return to the menu, or null before the first one. It is
+        /// static so that it outlives this state. The startup backdrop is not recorded here.
+        /// </summary>
+        private static string lastMenuScene = null;
+
+        /// <summary>
         /// A new source is made for each load. Completed finishes it, which lets StartLoading
         /// continue past its await.
         /// </summary>
@@ -249,14 +268,15 @@
         }
 
         /// <summary>
-        /// This scene is the only step queued on the return-main path. The scene list matches the
-        /// one in InitGame.
+        /// This scene is the only step queued on the return-main path. It is picked at random from
+        /// menuScenes, leaving out the one shown on the previous return.
         /// </summary>
         private void SetReturnMain() // 設置回到主選單時的讀取場景
         {
-            var randomScenes = new string[] { "M01_01","M01_02","M01_03","M01_04","M01_05","M01_06","M01_07","M01_08","M02_01","M02_03","M03_02","M03_04","M03_06","M03_07","M06_01","M08_01","M14_01", };
-            int startRandomScene = UnityEngine.Random.Range(0, randomScenes.Length);
-            var ls = new LoadingScene(0f, randomScenes[startRandomScene]);
+            // ToArray runs the filter now, before lastMenuScene is replaced below.
+            var candidates = menuScenes.Where(scene => scene != lastMenuScene).ToArray();
+            lastMenuScene = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+            var ls = new LoadingScene(0f, lastMenuScene);
             loadQueue.Enqueue(ls);
         }
 
